When a pack finishes downloading, the Download component writes the zip and unpacks it on Unity's main thread, inside the coroutine. For a large pack the game freezes for the whole extraction, and the downloads panel cannot redraw during that time. A disk or I/O failure while saving the zip throws out of the coroutine and leaves the download stuck as "downloading" forever. Saving and unpacking should happen without blocking the game. Callers should be able to tell that a pack is being unpacked. Any failure in that stage should end as an ordinary download error, with no half-unpacked folder left behind.

Today, once `yield return fileDownload` resumes, the coroutine does everything else in one frame. It reads `fileDownload.bytes` and writes them to `<Cuaderno>.zip` with a `FileStream`. It then calls `lzip.decompress_File` into the book folder, deletes the zip, and decides success from `zres == 1`. The coroutine runs on the main thread, so both the file write and the whole decompression block the frame. A pack of several hundred megabytes means the game shows nothing new until extraction ends. The `progress` and `bytesProgress` arrays that lzip fills are never read while extraction runs, because nothing else can run at that point.

There is a second, quieter weakness. The `FileStream` write and `File.Delete` are not guarded. If either throws, for example when the device is out of space, the exception leaves the coroutine and Unity stops it. `downloading` then stays true, `downloadError` stays false and `Destroy(this)` never runs. The downloads panel checks `download.DownloadProgress == -1 || download.downloadError` to show a failure, so it would keep showing a download that never finishes or fails.

I want the write, the decompression and the zip deletion to run on a worker thread. The coroutine stays in charge of everything that touches Unity: reading `fileDownload.bytes`, computing paths from `Application.persistentDataPath`, logging, `DBManager`, and the final `Destroy(this)`. The coroutine starts the thread and then yields `null` each frame until the worker signals that it is done. After that, the existing success and failure logic runs unchanged against the stored result. The `DBManager` record, the folder deletion on failure, `downloadError = true` and `DownloadProgress = -1` all stay where they are.

Another approach suggests itself from the file itself: spreading the work over frames by yielding between steps. That does not help, because `decompress_File` is a single blocking call and cannot be split across frames. The other obvious option is async file APIs. They would cover the write but not lzip, which is the expensive part. A plain `System.Threading.Thread` with `IsBackground = true` is the smallest thing that moves the blocking calls off the main thread. It also needs no new library, only a `using System.Threading;`. A background thread also means a running extraction does not keep the process alive when the player quits.

The worker body becomes a private method, `extractPack(bytes, path, bookFolder)`. It writes the zip, sets a flag saying the zip was saved, and calls `decompress_File` with the same arguments as today. It wraps this in try/catch and records an exception's message instead of letting it escape. In `finally` it deletes the zip if it exists. That delete sits in its own try/catch, so a failing delete can never stop the worker from signalling completion. It then stores the result and sets the completion flag last. The flag is `volatile`. The result and message fields are written before it, so the main thread sees them once it observes the flag. The "Cache saved" and error messages are logged from the coroutine after completion, so the worker calls no Unity API.

Callers gain a public `extracting` flag. It is true from the moment the worker starts until the coroutine has collected the result. `downloading` stays true for the whole time, as it does today, so the `Update` logic is unchanged. `DownloadProgress` keeps following `fileDownload.progress`, which is 1 once the WWW is done. I only fix the comment on `Update` so it says the value stays at 1 while the pack is unpacked. I also extend the class summary to say that unpacking happens on a worker thread. No existing field changes name or meaning, and `DownloadsManager` and the panel keep reading the same members.

One new edge case comes with threading. The component could be destroyed while the worker is still running, for instance if its GameObject is destroyed from outside, or on application quit. In that case the coroutine dies with the component and never records the pack, but the worker keeps writing into the book folder. The currently empty `OnDestroy` handles this. If `extractionThread` is still set, the coroutine never collected the result, so `OnDestroy` joins the thread and deletes the extraction folder. That keeps the promise from the existing comment: no half-unpacked pack remains. The coroutine clears `extractionThread` as soon as it sees completion. The normal `Destroy(this)` at the end therefore skips this path, and a pack that was recorded is never deleted.

Example one is a healthy 300 MB pack. Today the frame in which the WWW completes contains the file write and the full extraction. The panel's last visible state is whatever percentage it drew the frame before. It then jumps straight to the component being gone. With the change, that frame only starts the thread. On the following frames `extracting` is true and `DownloadProgress` is 1, so the panel can keep drawing "100 %". When the worker finishes with `zres` of 1, the coroutine logs "zres: 1", sets `unziped`, calls `cuadernoDescargado(pack.Cuaderno,0)` and destroys the component as before.

Example two is a pack whose zip write throws an `IOException`. Today the coroutine stops at the write and the download is stuck with `downloading` true and `downloadError` false. With the change, the worker catches the exception and leaves the result at 0. It tries to delete any partial zip and signals completion. The coroutine logs the message and sees `zres` of 0. It removes the book folder if it exists, then sets `downloadError` and `DownloadProgress = -1`. Finally `downloaded` becomes false and the component is destroyed, so the panel shows the error path. A caller will notice this difference: exceptions during saving or unpacking now surface as `downloadError` instead of a crashed coroutine.

Thread safety of the remaining shared state is modest. `progress` and `bytesProgress` are only written by lzip on the worker. Nothing reads them on the main thread yet. `extractionResult` and `extractionException` are written once before the volatile flag. `zipSaved` is written before the flag as well.

A test should pin down the following. A valid zip still ends with `unziped` and `downloaded` true and the pack recorded. A corrupt zip ends with `downloadError` true, `DownloadProgress` at -1 and no book folder. An unwritable target path now ends as a download error instead of a hung download. `extracting` is true for at least one frame during a large extraction and false afterwards. Destroying the component mid-extraction leaves neither the zip nor the book folder on disk.

@@ -1,10 +1,12 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 /// <summary>
-/// Downloads one pack's zip and unpacks it into persistentDataPath/&lt;Cuaderno&gt;. It then
+/// Downloads one pack's zip and unpacks it into persistentDataPath/&lt;Cuaderno&gt;. Saving and
+/// unpacking run on a worker thread so the game keeps running meanwhile. It then
 /// records the pack in DBManager and destroys this component.
 /// </summary>
 public class Download : MonoBehaviour
@@ -17,6 +19,16 @@
     public bool downloaded = false;
     public bool downloadError = false;
     public bool unziped = false;
+    /// <summary>
+    /// True while the downloaded zip is being saved and unpacked on the worker thread.
+    /// </summary>
+    public bool extracting = false;
+    private Thread extractionThread = null;
+    private string extractionFolder = null;
+    private volatile bool extractionFinished = false;
+    private int extractionResult = 0;
+    private bool zipSaved = false;
+    private string extractionException = null;
     private int numFiles = 1;
     private int currentIndexFileDownloading = -1;
     /// <summary>
@@ -26,8 +38,8 @@
     private int[] bytesProgress = new int[1];
 
     /// <summary>
-    /// While downloading, DownloadProgress follows WWW progress from 0 to 1. A value of -1 signals
-    /// an error.
+    /// While downloading, DownloadProgress follows WWW progress from 0 to 1, and it stays at 1
+    /// while the pack is being unpacked. A value of -1 signals an error.
     /// </summary>
     void Update()
     {
@@ -85,20 +97,31 @@
             // no?  save it to persistent storage
             Debug.Log("FICHERO DESCARGADO DESDE :" + pack.Url);
             var path = System.IO.Path.Combine(Application.persistentDataPath + "/", pack.Cuaderno + ".zip");
+            string bookFolder = Application.persistentDataPath + "/" + pack.Cuaderno;
 
             var bytes = this.fileDownload.bytes;
-            // FileMode.Create overwrites an earlier zip with the same name.
-            using (System.IO.FileStream str = new System.IO.FileStream(path, System.IO.FileMode.Create))
-                str.Write(bytes, 0, bytes.Length);
-            Debug.Log("Cache saved: " + path);
-
-            string bookFolder = Application.persistentDataPath + "/" + pack.Cuaderno;
+
+            // Saving and unpacking run on a worker thread so large packs do not freeze the game.
+            // Unity APIs (WWW, Application, Debug, DBManager) stay on this main-thread coroutine.
+            extracting = true;
+            extractionFinished = false;
+            extractionFolder = bookFolder;
+            extractionThread = new Thread(() => extractPack(bytes, path, bookFolder));
+            extractionThread.IsBackground = true;
+            extractionThread.Start();
+
+            while (!extractionFinished)
+                yield return null;
+
+            extracting = false;
+            extractionThread = null;
+            if (zipSaved) Debug.Log("Cache saved: " + path);
+            if (extractionException != null)
+                Debug.Log("*********ERROR AL DESCOMPRIMIR ===============================> " + extractionException);
+
             // Only a result of 1 is treated as success below.
-            int zres = lzip.decompress_File(path, bookFolder, progress, null, bytesProgress, null);
+            int zres = extractionResult;
             Debug.Log("zres: " + zres);
-
-            //Eliminamos el fichero comprimido...
-            File.Delete(path);
 
             this.unziped = zres == 1;
 
@@ -126,7 +149,52 @@
 
     yield return 0;
     }
+    /// <summary>
+    /// Runs on the worker thread: writes the zip, unpacks it and deletes it. It touches no Unity
+    /// API. Any exception is recorded and reported as a failed extraction (result other than 1).
+    /// </summary>
+    private void extractPack(byte[] bytes, string path, string bookFolder)
+    {
+        int result = 0;
+        try
+        {
+            // FileMode.Create overwrites an earlier zip with the same name.
+            using (System.IO.FileStream str = new System.IO.FileStream(path, System.IO.FileMode.Create))
+                str.Write(bytes, 0, bytes.Length);
+            zipSaved = true;
+
+            result = lzip.decompress_File(path, bookFolder, progress, null, bytesProgress, null);
+        }
+        catch (System.Exception e)
+        {
+            extractionException = e.Message;
+        }
+        finally
+        {
+            //Eliminamos el fichero comprimido...
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (System.Exception e)
+            {
+                if (extractionException == null) extractionException = e.Message;
+            }
+            extractionResult = result;
+            // Set last, so the coroutine sees the result once it sees this flag.
+            extractionFinished = true;
+        }
+    }
+
     void OnDestroy()
     {
+        // If the component goes away before the coroutine collected the worker's result, the pack
+        // is never recorded. Wait for the worker and remove whatever it extracted.
+        if (extractionThread != null)
+        {
+            extractionThread.Join();
+            extractionThread = null;
+            if (extractionFolder != null && Directory.Exists(extractionFolder)) Directory.Delete(extractionFolder, true);
+        }
     }
 }
